Driver auto-detection can ask whether a MAC address belongs to one of a driver's configured identifiers, but the answer is only yes or no. When a driver carries several identifiers, nobody can tell which entry claimed the device, so an unexpected detection cannot be traced to the entry responsible without repeating the comparison elsewhere. Callers should be able to get the identifier that matched, exactly as it was configured, and a clear "none" when nothing matches. If several entries match, the first in configured order should be given. The existing yes/no check must keep giving the same answers.

Today MacAddressHasSameMacAddressIdentifier is the only matching operation here, and it returns a bool. Inside its loop it reaches a point where it holds the very entry whose three hex pairs equal those of the address, and there it simply returns true. The information a caller would want is therefore computed and then thrown away at the last step. That is the whole gap: the comparison itself is sound, but its result is too narrow.

A caller who wants the entry today has only the MacAddressIdentifiers array to work from. They would have to walk it and repeat the comparison, including the tolerance for separators and letter case. A plain prefix test on strings would not do, because the pattern accepts "00:1A:2B", "00-1a-2b" and "001A2B" as the same three pairs. Any second copy of that rule could drift from this one, and then the reported entry might not be the one that actually caused the detection.

So I want the search in one place, returning the entry, with the bool question answered from it. The existing body becomes FindMatchingMacAddressIdentifier, which returns a string or null, and MacAddressHasSameMacAddressIdentifier becomes a single comparison of that result with null. The two can then never disagree, since there is only one loop and one pattern behind both.

I considered an out parameter on the existing method instead. That would give two forms of the same long name and oblige people to declare a variable even when the entry is all they want. Returning an index into the array is another possibility, but then each caller has to go back to the array and handle a special negative value. The string itself is what someone tracing a detection needs, and null is a natural way to say that nothing matched.

Null is also unambiguous. An entry is returned only after three hex pairs have been compared successfully, so neither a null nor an empty entry can ever be the value handed back as a match. I return the configured text untouched and do not normalise it to some canonical form, because the point is to let people find the entry in their configuration, and a rewritten spelling would make that harder.

Take a driver configured with "00:1A:2B" and "0A-0B-0C", in that order, and the address "0a0b0c112233". The pattern reads 0a, 0b and 0c from the address, the second entry yields 0A, 0B and 0C, and the comparison ignores case. Under the present lines the caller gets true and nothing more. Under the new lines the search gives "0A-0B-0C", with its dashes and capitals, and the bool method still gives true. For the address "FF:FF:FF:00:00:00" neither entry agrees, so the search gives null and the bool stays false.

Order matters as soon as two entries share the same three pairs, for instance "00:1A:2B" and "001a2b". The loop stops at the first agreement, so the earlier one is reported. That was invisible while the answer was only true, but it becomes something callers can notice, so I state it in the documentation of both the property and the new method. I also state that only the first three pairs count: an entry written with more pairs can be reported for an address that differs from it after the third pair, which is how the bool answer already behaves.

The failure paths have to move across intact. A null or empty identifier list and an address without three hex pairs give false now, so they must give null from the search. The general catch turns any other failure, such as a null address reaching Regex.Match, into no match, and it does the same with null as the value. OutOfMemoryException is still rethrown, and it passes straight through the bool method, which has no handler of its own and needs none. A null entry inside the list probably ends in that general catch too, and I leave that alone.

The constructor needs no new argument, because the answer comes entirely from the identifiers already held. That matters because DriverReference builds a DriverAutoDetectSettings of its own, and an extra setting could get lost when that happens. Nothing there has to change, and the bool method keeps its name, parameter and return type.

Tests should pin the verbatim return for an entry whose separators and case differ from the address, the first-in-order rule with two equivalent entries, and null for no agreement, for an address that does not parse, for a null address, and for a null or empty list. Each of those cases should also assert the bool method, so that its results are held to what they are today.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// MAC address identifiers
+        /// MAC address identifiers, in the order they are tried. When several of them match
+        /// the same MAC address, the first one is the one that is reported by
+        /// <see cref="FindMatchingMacAddressIdentifier"/>.
         /// </summary>
         public string[] MacAddressIdentifiers
         {
@@ -67,13 +69,34 @@
         /// <returns>True if MAC address matches one of the identifiers.</returns>
         public bool MacAddressHasSameMacAddressIdentifier(string macAddress)
         {
+            // A matching identifier is never null, so null always means that none matched.
+            return FindMatchingMacAddressIdentifier(macAddress) != null;
+        }
+
+        /// <summary>
+        /// Finds the MAC address identifier that matches the MAC address.
+        /// </summary>
+        /// <remarks>
+        /// Only the first three hex pairs of the identifier and of the MAC address are compared.
+        /// Separators and letter case are ignored, so the identifier "00-1a-2b" matches the
+        /// MAC address "001A2B334455". An identifier with more than three pairs can therefore
+        /// be returned for a MAC address that differs from it after the third pair.
+        /// </remarks>
+        /// <param name="macAddress">MAC address</param>
+        /// <returns>
+        /// The first matching identifier, exactly as it is written in
+        /// <see cref="MacAddressIdentifiers"/>, or null if no identifier matches or the
+        /// MAC address cannot be read.
+        /// </returns>
+        public string FindMatchingMacAddressIdentifier(string macAddress)
+        {
             try
             {
                 // With a null or empty identifier list no address can match, so this returns
                 // before running any regex.
                 if (_macaddressidentifiers == null || _macaddressidentifiers.Length == 0)
                 {
-                    return false;
+                    return null;
                 }
 
                 // This matches three hex pairs, which may be joined by one optional separator that
@@ -85,7 +108,7 @@
 
                 if (!mac.Success)
                 {
-                    return false;
+                    return null;
                 }
 
                 foreach (string macAddressIdentifier in _macaddressidentifiers)
@@ -100,11 +123,13 @@
                             string.Equals(macId.Groups[2].Value, mac.Groups[2].Value, StringComparison.OrdinalIgnoreCase) &&
                             string.Equals(macId.Groups[3].Value, mac.Groups[3].Value, StringComparison.OrdinalIgnoreCase))
                         {
-                            return true;
+                            // The configured text is returned as it stands, so that the caller
+                            // can recognise the entry.
+                            return macAddressIdentifier;
                         }
                     }
                 }
-                return false;
+                return null;
             }
             catch (OutOfMemoryException)
             {
@@ -115,7 +140,7 @@
             {
                 // Any other failure, for example a null macAddress reaching Regex.Match, is
                 // reported as no match rather than thrown.
-                return false;
+                return null;
             }
         }
     }
